In the dialog for choosing which kinds of difference to accept, the folder, access rights and properties boxes can only be set one at a time. Please let users tick everything that can be accepted, or clear their choice, in one step from a context menu on the group of boxes.

Ticking must leave the access rights box as it is, because OK rejects access rights anyway. Boxes that are disabled must keep their state in both cases, and an action that would change nothing should be greyed out. Existing callers, OK and Cancel must behave as before.

The dialog holds three check boxes, _folderCheckBox, _accessRightsCheckBox and _propertiesCheckBox, plus the _cancelButton and _okButton buttons. The header comment describes the life of the dialog: a caller calls Initialize, shows the dialog modally, and then reads AcceptState, which rebuilds the flags from the three boxes. The fields include nothing that acts on several boxes together. A user who wants to accept all that differs, or to start again from an empty choice, therefore has to visit each box separately.

The need is modest, but it has a catch that makes "everything" less obvious than it sounds. The header comment also says that the OK click handler clears the access rights box before AcceptState is read, so access rights are never accepted after OK. A bulk action that ticked all three boxes would lead the user straight into that rejection. I therefore want the bulk selection to cover the folder and properties boxes only, and the menu text to say that access rights are excluded.

The first question is where the action should live. A button or a fourth check box would be the obvious choice, but the controls here get their settings through resources.ApplyResources, as groupBox1 and _propertiesCheckBox show. A new control in the form would probably need its position and size there too, along with room in the existing layout. A ContextMenuStrip lays itself out and takes no space in the form, so the present arrangement stays intact. The price is that a context menu is less conspicuous than a button.

I attach the menu to groupBox1 rather than to each box. The check boxes are children of the group, and a child without its own context menu passes the request on to its parent. One assignment therefore serves the group and the boxes in it, including a keyboard request while one of the boxes has the focus. I leave the form itself without a menu, because the actions concern the group and not the two buttons.

Disabled boxes need a firm rule. A disabled box is one the user cannot change by hand, so a bulk action must not change it either; otherwise the menu would alter a choice that the dialog deliberately locks. Compound assignment on Checked expresses this without branches. Checked |= Enabled ticks an enabled box and leaves a disabled one alone, while Checked &= !Enabled clears an enabled box and again leaves a disabled one alone.

Take a case where the folder and properties boxes are enabled and unticked, and the access rights box is enabled and unticked too. At present the user needs two separate clicks to tick folder and properties. With the menu, one choice sets the folder box to false | true, which is true, and the properties box in the same way. The access rights box stays false, so OK has nothing to reject and AcceptState reports folder and properties as accepted.

Now take a case where the folder box is enabled and ticked, the access rights box is enabled and ticked, and the properties box is disabled but ticked. Clearing gives true & !true for the first two, which is false, and true & !false for the properties box, which is true. The locked box keeps its tick, exactly as it does today when the user clears the other two by hand. Clearing does include access rights, since removing that tick is always harmless.

A menu item that does nothing when clicked would be confusing, so I decide on the enabled state each time the menu opens. The Opening event suits this better than a single calculation at start-up, because the user can toggle boxes between two openings. The select item is available only if the folder or properties box is enabled and unticked. The clear item is available only if any of the three boxes is enabled and ticked. In the second example, right after clearing, the clear item is therefore greyed out.

The captions need some care, since no resource entries for the two items can be assumed to exist. I assign an English Text first and then call resources.ApplyResources for each item, as the surrounding controls do. ApplyResources sets only the properties for which it finds an entry, so the default caption stands until a resource entry exists, and a translation can then replace it. The reverse order would overwrite every translation with the English caption.

The strip is a component and not a child control, so the form does not dispose of it through Controls. I create the components container and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The form's Dispose probably already releases components when it is set, and that is worth confirming during the work. The strip is also suspended while its items are added, and resumed beside groupBox1 at the end.

Compatibility is straightforward, because nothing a caller uses changes its name or meaning. ProjectDiffView creates the dialog, calls Initialize with a diff state and an accept state, and later takes AcceptState from it. The menu only sets Checked on the existing boxes, so that property needs no knowledge of it. If the user never opens the menu, no box is touched, and no new code runs on OK or Cancel. The header comment should mention the menu, since it explains how the choice is made.

Tests should pin down the rules rather than the appearance. With all three boxes enabled and unticked, selecting must tick folder and properties and leave access rights unticked. With the access rights box already ticked, selecting must leave that tick in place, because the action neither sets nor removes it. With a disabled box, both actions must preserve its state, whether it is ticked or not. Finally, the availability of both items should be checked after a box has been toggled between two openings of the menu.

@@ -4,6 +4,8 @@
  * shows the dialog modally, and then reads AcceptState, which rebuilds the flags from the three
  * check boxes. The OK click handler runs before that read and clears the access rights box, so
  * after OK the returned state has access rights not accepted.
+ * The context menu of the group ticks the folder and properties boxes, or clears all boxes, in
+ * one step. It changes enabled boxes only, and AcceptState still depends on the boxes alone.
  */
 namespace PELTELOR.ElreVia.ProjectCompare
 {
@@ -26,6 +28,13 @@
         private CheckBox _propertiesCheckBox;
         private Button _cancelButton;
         private Button _okButton;
+
+        /// <summary>
+        /// Context menu of the group box, which sets several check boxes in one step.
+        /// </summary>
+        private ContextMenuStrip _selectionMenu;
+        private ToolStripMenuItem _selectAllMenuItem;
+        private ToolStripMenuItem _clearAllMenuItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcceptPropDiffsDialog"/> class.
@@ -72,6 +81,49 @@
         }
 
         /// <summary>
+        /// Called when the selection menu is about to open.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void _selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Offer an item only if it would change at least one check box.
+            this._selectAllMenuItem.Enabled =
+                (this._folderCheckBox.Enabled && !this._folderCheckBox.Checked)
+                || (this._propertiesCheckBox.Enabled && !this._propertiesCheckBox.Checked);
+            this._clearAllMenuItem.Enabled =
+                (this._folderCheckBox.Enabled && this._folderCheckBox.Checked)
+                || (this._accessRightsCheckBox.Enabled && this._accessRightsCheckBox.Checked)
+                || (this._propertiesCheckBox.Enabled && this._propertiesCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Called when the menu item for selecting all acceptable differences is clicked.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void _selectAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Access rights are left alone because the OK click handler rejects them.
+            // A disabled box keeps its state.
+            this._folderCheckBox.Checked |= this._folderCheckBox.Enabled;
+            this._propertiesCheckBox.Checked |= this._propertiesCheckBox.Enabled;
+        }
+
+        /// <summary>
+        /// Called when the menu item for clearing the selection is clicked.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void _clearAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // A disabled box keeps its state.
+            this._folderCheckBox.Checked &= !this._folderCheckBox.Enabled;
+            this._accessRightsCheckBox.Checked &= !this._accessRightsCheckBox.Enabled;
+            this._propertiesCheckBox.Checked &= !this._propertiesCheckBox.Enabled;
+        }
+
+        /// <summary>
         /// Called when the ok button is clicked.
         /// </summary>
         /// <param name="sender">Ignored.</param>
@@ -115,6 +167,11 @@
             this._folderCheckBox = new CheckBox();
             this._cancelButton = new Button();
             this._okButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this._selectionMenu = new ContextMenuStrip(this.components);
+            this._selectAllMenuItem = new ToolStripMenuItem();
+            this._clearAllMenuItem = new ToolStripMenuItem();
+            this._selectionMenu.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -125,6 +182,25 @@
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            this.groupBox1.ContextMenuStrip = this._selectionMenu;
+
+            // _selectionMenu
+            this._selectionMenu.Items.Add(this._selectAllMenuItem);
+            this._selectionMenu.Items.Add(this._clearAllMenuItem);
+            this._selectionMenu.Name = "_selectionMenu";
+            this._selectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this._selectionMenu_Opening);
+
+            // _selectAllMenuItem (a resource entry, if present, replaces the default text)
+            this._selectAllMenuItem.Text = "&Select all except access rights";
+            resources.ApplyResources(this._selectAllMenuItem, "_selectAllMenuItem");
+            this._selectAllMenuItem.Name = "_selectAllMenuItem";
+            this._selectAllMenuItem.Click += new System.EventHandler(this._selectAllMenuItem_Click);
+
+            // _clearAllMenuItem (a resource entry, if present, replaces the default text)
+            this._clearAllMenuItem.Text = "&Clear all";
+            resources.ApplyResources(this._clearAllMenuItem, "_clearAllMenuItem");
+            this._clearAllMenuItem.Name = "_clearAllMenuItem";
+            this._clearAllMenuItem.Click += new System.EventHandler(this._clearAllMenuItem_Click);
 
             // _propertiesCheckBox
             resources.ApplyResources(this._propertiesCheckBox, "_propertiesCheckBox");
@@ -168,6 +244,7 @@
             this.Name = "AcceptPropDiffsDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this._selectionMenu.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
